The launcher has no way to show a picture for a mod. A mod can bring an intro video and web and RSS links, but no preview image. Authors should be able to name an image, relative to the mod folder, in the mod info. Mods that name none should still get a picture when their folder holds one under an obvious name such as "preview" or "screenshot". This includes legacy mods that only have a main.ini. The result should always be either an absolute path to an existing image file or nothing, just as the intro is resolved.

NexusMod describes a mod folder with a name, author, version, an optional intro video and two links. FromDirectory tries three sources in turn: modinfo.xml in the folder, a per-mod file in the defaults folder, and the legacy main.ini. After that it normalises a few fields whichever source won. Directory becomes the last path segment. The intro string is passed through GetValidIntroFileName, which combines it with the mod folder, makes it absolute with Path.GetFullPath, and returns null unless the file exists. Nothing in the model carries an image, so a launcher list built from these objects can only show text.

The natural way to add one is to follow the intro exactly. I add a string property Image with an XmlElement named "image" and an XmlIgnore'd HasImage helper that mirrors HasIntro. Like Intro, it gets no DataMember. Both hold local file paths, which mean nothing outside this machine, so the data contract mapping stays as it is. For XmlSerializer this is a new optional element. Existing modinfo.xml and defaults files lack it and still deserialize the same way, since the serializer leaves the property null. A null string is simply not written back out, so files saved from mods without an image do not change.

Resolution belongs in FromDirectory, next to the intro. That is the one place that runs whichever of the three sources produced the object. The intro helper already does everything the image path needs: combine with the folder, make it absolute, check that the file exists. Rather than copy it, I give it a neutral name, GetValidModFileName, and neutral parameter and local names, and call it for both fields. It is private, so no caller outside the class depends on the old name. The comment above the intro line in FromDirectory talks about "the intro path", so I rewrite it to cover both paths and keep its statement that each becomes an absolute path to an existing file or null.

An image needs one check the intro does not have: the file should be something an image control can load. A modinfo.xml that points "image" at a readme or a video would otherwise hand the launcher a path it cannot show. So after resolving, I keep the path only when its extension is in a small list of .png, .jpg, .jpeg, .bmp and .gif. The comparison uses StringComparison.InvariantCultureIgnoreCase, the same comparison the file already uses for the http scheme and for "unknown", so "Shot.PNG" is accepted. A path whose extension fails the check is treated exactly like a missing file.

The second half of the request is the fallback. Many mods, especially the legacy ones that FromLegacyModDir handles, never had a modinfo.xml and will never get an "image" element. For those I look in the mod folder for a conventional file name. Base names are tried in a fixed order, "preview" then "screenshot", and each with every supported extension in list order. The first existing file wins. Each candidate goes through GetValidModFileName, so the fallback yields the same kind of absolute path that an explicit entry does. The fallback runs only when the explicit entry is missing, does not exist, or has an unsupported extension. A valid explicit image is never replaced by a conventional one.

I put the extension list and the base names in two private static readonly arrays beside the existing constants. The check and the search then read from one place, and the order of preference stays visible. They cannot be const because C# has no const arrays. The file names become the convention mod authors rely on, so their order matters and I document it on the field.

I considered a second idea the code invites: reading an image name out of main.ini inside FromLegacyModDir, the way the title is read. I reject it. That method only knows a "title" line, and I have no evidence that legacy main.ini files name a picture. The folder search covers legacy mods without guessing at their format. I also considered searching the defaults folder for an image, as FromDirectory does for the XML. That would need yet another naming scheme, and an explicit "image" in the defaults XML already covers it. A relative path there is resolved against the mod folder, just as the intro is.

Now two examples. Take a mod folder C:\data\Galactic whose modinfo.xml has <image>shots\main.png</image>, where that file exists. Today the element is unknown to NexusMod and is ignored, and nothing about an image is available. With the new lines, Image becomes C:\data\Galactic\shots\main.png and HasImage is true. If the same element said shots\main.txt and that file existed, Image would be null after the extension check. The folder would then be searched, so a C:\data\Galactic\preview.jpg would be picked instead.

Second, a legacy folder C:\data\Old with universe\main.ini and a screenshot.png beside it. Today FromLegacyModDir fills the name and "unknown" fields, and there is no image. With the new lines the XML sources still fail and the legacy path still builds the object. Then the search finds no preview.* file, moves to the "screenshot" base name, and returns C:\data\Old\screenshot.png. If the folder held both preview.bmp and screenshot.png, preview.bmp would win, because every extension is tried with one base name before the next base name is tried.

The empty directory deserves a word. FromDirectory passes String.Empty for the standard mod, and the intro is resolved against it through Path.GetFullPath, which means the process's current directory. The image follows the same rule, both for an explicit entry in the standard defaults file and for the fallback search. The standard mod may therefore pick up a preview.png lying in the current directory. That matches how its intro already behaves, and I do not want the two fields to disagree about where the standard mod lives.

Nothing else a caller sees changes. Directory, Intro, Author, Version, the links and ToString are computed by the same lines as before. The intro still goes through the same combine, GetFullPath and exists check, only under the helper's new name. A folder with only a readme.txt gets Image null and HasImage false, while its name and ToString stay what they were. The header comment of the file lists what a mod describes and how FromDirectory fills it, so I add the preview image and its fallback there so that it stays accurate.

Tests should pin down each rule separately. An explicit relative image resolves to Path.Combine(directory, name) when the test directory is absolute. An explicit image that does not exist, or has a non-image extension, leads to the fallback rather than a bad path. The fallback prefers "preview" over "screenshot" and follows the extension order. An upper-case extension is accepted. A valid explicit image is kept even when a preview.png also exists. A legacy mod with no image file ends up with Image null.

Last, one small point about the search loop. It calls GetValidModFileName for at most ten candidates, two base names times five extensions, and each call is one File.Exists. FromDirectory presumably runs once per mod folder when the list is built, so that cost is negligible next to the XML deserialization it already does.

@@ -2,7 +2,9 @@
  * Describes one mod folder in the game's data directory: its display name, author, version, an
  * optional intro video and web and RSS links. FromDirectory builds an instance by trying three
  * sources in turn: a modinfo.xml in the folder, then a per-mod file in the defaults folder, then a
- * title line in the legacy universe/main.ini. XmlSerializer fills the string forms of the links,
+ * title line in the legacy universe/main.ini. A mod may also name a preview image; without a usable
+ * one, FromDirectory looks in the mod folder for a file with a conventional preview name.
+ * XmlSerializer fills the string forms of the links,
  * and these keep only absolute http addresses as Uri values; the DataMember attributes give a
  * second mapping for data contract serialization. ToString appends the version unless it is
  * "unknown".
@@ -29,6 +31,18 @@
 		private const string unknownField = "unknown";
 
 		/// <summary>
+		/// File extensions, compared without regard to case, that are accepted for a preview image.
+		/// </summary>
+		private static readonly string[] imageFileExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+		/// <summary>
+		/// Base names looked for in the mod folder, in this order, when the mod info names no usable
+		/// preview image. Each base name is tried with every extension in imageFileExtensions, in
+		/// that order, before the next base name.
+		/// </summary>
+		private static readonly string[] defaultImageBaseNames = new string[] { "preview", "screenshot" };
+
+		/// <summary>
 		/// The name of the mod in the data directory.
 		/// </summary>
 		public string Directory
@@ -74,6 +88,26 @@
 			get
 			{
 				return !string.IsNullOrEmpty(Intro);
+			}
+		}
+
+		/// <summary>
+		/// Path of a preview image. The mod info holds it relative to the mod folder; FromDirectory
+		/// replaces it with an absolute path to an existing image file, or with null.
+		/// </summary>
+		[XmlElement(ElementName = "image")]
+		public string Image
+		{
+			get;
+			set;
+		}
+
+		[XmlIgnore]
+		public bool HasImage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Image);
 			}
 		}
 
@@ -196,29 +230,79 @@
 			// rather than the full path; for an empty directory it is empty.
 			mod.Directory = Path.GetFileName(directory);
 
-			// The intro path read from XML is relative to the mod folder. It is replaced by an
-			// absolute path to an existing file, or by null.
-			mod.Intro = GetValidIntroFileName(directory, mod.Intro);
+			// The intro and image paths read from XML are relative to the mod folder. Each is
+			// replaced by an absolute path to an existing file, or by null.
+			mod.Intro = GetValidModFileName(directory, mod.Intro);
+
+			// An image must also have a supported extension. Without a usable one from XML, the
+			// mod folder is searched for a file with one of the default preview names.
+			mod.Image = GetValidModFileName(directory, mod.Image);
+			if (mod.Image != null && !IsSupportedImageFile(mod.Image))
+			{
+				mod.Image = null;
+			}
+			if (mod.Image == null)
+			{
+				mod.Image = FindDefaultImage(directory);
+			}
 
 			return mod;
 		}
 
-		private static string GetValidIntroFileName(string baseFolder, string introFile)
-		{
-			if (string.IsNullOrEmpty(introFile))
+		private static string GetValidModFileName(string baseFolder, string relativeFile)
+		{
+			if (string.IsNullOrEmpty(relativeFile))
 			{
 				return null;
 			}
 
-			// Path.Combine drops baseFolder if introFile is rooted. GetFullPath resolves ".."
+			// Path.Combine drops baseFolder if relativeFile is rooted. GetFullPath resolves ".."
 			// segments and resolves a relative result against the process's current directory.
-			string introVideoPath = Path.GetFullPath(Path.Combine(baseFolder, introFile));
-			if (string.IsNullOrEmpty(introVideoPath) ||
-				!File.Exists(introVideoPath))
+			string fullPath = Path.GetFullPath(Path.Combine(baseFolder, relativeFile));
+			if (string.IsNullOrEmpty(fullPath) ||
+				!File.Exists(fullPath))
 			{
 				return null;
 			}
-			return introVideoPath;
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Returns the absolute path of the first existing file in the mod folder whose name is one
+		/// of defaultImageBaseNames with one of imageFileExtensions, or null if there is none.
+		/// </summary>
+		private static string FindDefaultImage(string directory)
+		{
+			foreach (string baseName in defaultImageBaseNames)
+			{
+				foreach (string extension in imageFileExtensions)
+				{
+					string imageFile = GetValidModFileName(directory, baseName + extension);
+					if (imageFile != null)
+					{
+						return imageFile;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the file name ends in one of imageFileExtensions, in any case.
+		/// </summary>
+		private static bool IsSupportedImageFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			foreach (string supportedExtension in imageFileExtensions)
+			{
+				if (supportedExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
